A burning lamp uses up its alcohol: its mass drops until it reaches 0.1. The flame then carries on forever, as if fuel did not matter, and the fixed burn speed makes the drop far too slow to see in a lesson. Scene authors should be able to choose, per lamp, that the flame goes out once the alcohol is used up, and to set how fast it burns. An empty lamp with that choice on should not offer lighting in its menu and should ignore a request to light. Existing scenes must behave exactly as they do now.

While the lamp burns, Update takes 0.00003 per second off labObj.mass as long as the mass is above 0.1. Below that line nothing else happens. The mass stops falling, but iDianRanState stays at 2 and the flare keeps playing. So the code already models fuel consumption and already has a point where the fuel is gone, yet that point has no effect on the flame. That is the gap I want to close.

The rate is the second half of the same problem. A lamp that starts at 0.2 needs about 3333 seconds of burning to reach 0.1, which is close to an hour. If I only made the flame go out at the floor, hardly anyone would ever see it in a lesson. The rate therefore has to be adjustable for each lamp, with the present 0.00003 as the starting value.

Going out must be a choice and not the new rule. Other scripts read this lamp: one checks iDianRanState against 2 and another checks whether gmeFlare_JJD is active, and existing scenes may count on a flame that never dies. I make it a public bool that is false by default, next to the other public fields, so it can be set in the inspector. With the bool off and the rate untouched, the burning code compares against the same 0.1 and subtracts the same amount as today.

I considered a separate burn timer in seconds, but it would be a second measure of fuel beside labObj.mass, and the two could disagree: a lamp could go out while its mass is still well above the floor, or go on burning after reaching it. Mass is what the burning code already tracks, so I derive emptiness from it. That also means that if something raises the mass above 0.1 again, the lamp counts as filled without any extra state to reset.

Take a lamp at mass 0.1001 with a frame of 0.02 seconds. Today one frame removes 0.0000006, and after about 167 such frames the mass settles at about 0.1 with the state still 2. With the option on and the rate set to 0.01, one frame removes 0.0002, the mass becomes about 0.0999, and in that same Update the state goes to 0 and the flare is switched off. At that rate a lamp starting from 0.2 lasts roughly 10 seconds. With the option off and the same rate, the mass ends at the same value but the flame stays on.

Putting the flame out already exists for the QiuChaZhu_ case: state to 0, flare inactive, particle system stopped. Running out of alcohol needs exactly those three steps, so I move them into one private method and use it from both places. The order of the steps stays the same, so the QiuChaZhu_ behaviour does not change. Both ways of losing the flame then leave the lamp in an identical condition, which matters because some scripts look at the state and others at the flare object.

Once the flame dies the state is 0, and the present menu rule would enable the 点燃 item again. The user could then light a lamp with nothing in it, watch the match arrive, and see the flame vanish at once. So the item is also hidden while the lamp is empty. Hiding is what the code already does during states 1 and 2, so I reuse that and do not bring in another menu state.

The menu is probably not the only way isDianRaning can be set, so I also drop a lighting request at the top of the lighting section when the lamp is empty. I clear the flag and go through the same put-out method, not just the flag, so that a request arriving in any state leaves no flare behind. If the match happens to be out at that moment, the branch after the burning one hides it once it has no iTween component left, so it needs no handling of its own.

One caller sets iDianRanState to 2 directly. On an empty lamp with the option on, the burning branch switches the flare on and then puts it out within the same Update, so such a lamp will not stay lit. I think that is right, since the author has asked for fuel to count. A lamp whose mass is 0.1 or less from the outset counts as empty immediately, and a rate of 0 means it never empties by burning. A negative rate would add mass, so the field comment asks for zero or more.

A test should pin four things. With defaults, a lamp at or below 0.1 keeps state 2 and an active flare. With the option on, crossing 0.1 gives state 0, an inactive flare and a hidden 点燃 item. A lighting request on an empty lamp is cleared without the state reaching 1. Raising the mass above 0.1 brings the item back and lets the lamp be lit again.

@@ -30,6 +30,25 @@
     LabObject labObj;
     //0灭 1燃 2移动火柴棒
     public int iDianRanState=0;
+
+    //酒精烧完的质量
+    /// <summary>
+    /// labObj.mass at or below which no alcohol is left; burning never starts a further decrease
+    /// from here.
+    /// </summary>
+    const float fEmptyMass = 0.1f;
+    //酒精烧完后是否熄灭
+    /// <summary>
+    /// When true, the flame goes out once the alcohol is used up and an empty lamp cannot be lit.
+    /// When false, the flame burns on without losing more mass.
+    /// </summary>
+    public bool isGoOutWhenEmpty = false;
+    //每秒消耗的质量
+    /// <summary>
+    /// Mass taken from labObj.mass per second of burning; use zero or more. At the default, going
+    /// from 0.2 to empty takes about 3333 seconds.
+    /// </summary>
+    public float fBurnRate = 0.00003f;
 
     /// <summary>
     /// Time.time when the match tween was last reissued; Update resends the MoveTo at most once per
@@ -242,6 +261,13 @@
 
     void Update()
     {
+        // A lamp that has run out of alcohol drops the lighting request before the match moves.
+        if (labObj.isDianRaning && IsOutOfAlcohol())
+        {
+            labObj.isDianRaning = false;
+            PutOutFlame();
+        }
+
         //点燃
         if (labObj.isDianRaning)
         {
@@ -301,10 +327,13 @@
                 gmeFlare_JJD.SetActive(true);
                 gmeFlare_JJD.GetComponent<ParticleSystem>().Play();
             }
-            // While burning, labObj.mass falls by 0.00003 per second until it reaches 0.1; from
-            // 0.2 that takes about 3333 seconds. The Rigidbody's mass is not changed here.
-            if (labObj.mass > 0.1f)
-                labObj.mass -= 0.00003f * Time.deltaTime;
+            // While burning, labObj.mass falls by fBurnRate per second until it reaches
+            // fEmptyMass. The Rigidbody's mass is not changed here.
+            if (labObj.mass > fEmptyMass)
+                labObj.mass -= fBurnRate * Time.deltaTime;
+            // Checked after the decrease, so the flame goes out in the frame that empties the lamp.
+            if (IsOutOfAlcohol())
+                PutOutFlame();
         }
         else if (gmeHuoChai.activeSelf && gmeHuoChai.GetComponent<iTween>() == null)
         {
@@ -312,8 +341,9 @@
             gmeHuoChai.transform.position = new Vector3(1.0E+08f, 1.0E+08f, 1.0E+08f);
         }
 
-        // The 点燃 item is hidden while the match moves or the flame burns, and enabled otherwise.
-        if (iDianRanState == 1 || iDianRanState == 2)
+        // The 点燃 item is hidden while the match moves, the flame burns or the lamp has run out of
+        // alcohol, and enabled otherwise.
+        if (iDianRanState == 1 || iDianRanState == 2 || IsOutOfAlcohol())
             labObj.labMenu.iMenuState[0] = (int)EnumMenuState.Hide;
         else
             labObj.labMenu.iMenuState[0] = LabMenu.MENU_STATE_ENABLE;
@@ -324,9 +354,7 @@
         {
             if (Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid).gmeObj.name.StartsWith("QiuChaZhu_"))
             {
-                iDianRanState = 0;
-                gmeFlare_JJD.SetActive(false);
-                gmeFlare_JJD.GetComponent<ParticleSystem>().Stop();
+                PutOutFlame();
             }
             labObj.isMenuEnable = false;
         }
@@ -374,6 +402,25 @@
         labObj.intDates[0] = iDianRanState;
     }
 
+    /// <summary>
+    /// True when this lamp is set to go out when empty and its alcohol is used up; always false
+    /// while isGoOutWhenEmpty is off.
+    /// </summary>
+    bool IsOutOfAlcohol()
+    {
+        return isGoOutWhenEmpty && labObj.mass <= fEmptyMass;
+    }
+
+    /// <summary>
+    /// Returns the lamp to the unlit state and switches the flare off.
+    /// </summary>
+    void PutOutFlame()
+    {
+        iDianRanState = 0;
+        gmeFlare_JJD.SetActive(false);
+        gmeFlare_JJD.GetComponent<ParticleSystem>().Stop();
+    }
+
     public void UpdateLinkByPropertys()
     {
         // Index 0 is the only link-by point added in Awake.
